Boolean readings in the grid show up as "True" and "False", which reads like program output next to the other device values. Screens built on this grid should be able to opt in to showing plain "yes" and "no" instead. The option is off by default, and everything behaves as it does today until it is switched on.

With it on, boolean reads must understand the new wording, check boxes must still follow boolean writes, and an unreadable boolean cell should fall back to "no". Reading such a cell as a string returns the displayed word. Switching the option need not reword cells already filled.

The bool overload of SetCellValue turns its argument into text with value.ToString() and passes that on to the string overload. A text cell therefore displays "True" or "False". Those words are fine for round-tripping, but they are the runtime's spelling of a bool and not something I would choose to show a person looking at a table of values. Nothing in the overload lets a screen ask for a different wording.

A caller could try to work around this by passing "yes" through the string overload. That displays well but breaks on the way back. getCellValueBoolean hands the cell text to bool.TryParse, which accepts only the true and false words, so "yes" is rejected. The method then returns false and also overwrites the cell with "false". A positive reading would turn negative simply because somebody read it, so the display wording and the parsing have to change together.

The check-box branch has the matching problem in the other direction. It calls bool.Parse on the incoming text, and anything that call rejects throws into the surrounding catch and leaves the box unchanged. If I changed only the text the bool overload produces, a grid with check boxes in its value column would stop responding to boolean writes as soon as the option was on, with nothing but an error trace to show for it.

So I want one switch on the grid, ShowBooleanAsYesNo, and three points that respect it: the text written for a bool, the text accepted for a check box, and the text accepted when a boolean is read. I give the property the same attributes as DefaultColor beside it, so it is set from code and stays out of the property grid and designer serialization. As a plain auto-property it starts as false, which is the default I want.

For the wording I use booleanToYesNo, which already supplies the two words "yes" and "no". The bool overload picks between it and value.ToString() and still forwards to the string overload, so the logical-row mapping remains in one place. I considered having that overload look up the target cell and keep "True" for check boxes only, but it would then need to repeat the mapping just to find out the cell type. Letting the check-box branch understand both vocabularies is simpler.

Parsing goes into a small private helper, tryParseBoolean, used by both the check-box branch and getCellValueBoolean. While the option is on it compares the trimmed text with the two words, ignoring case, because bool.TryParse is equally relaxed about case and surrounding white space. Everything else falls through to bool.TryParse. A cell filled with "True" before the option was switched on is therefore still read as true, and a caller that passes "False" as a string still clears a check box.

Take a text cell with the option on and a call to SetCellValue(2, true). Under the present lines the cell receives "True". Under the new lines it receives "yes", and GetCellValueBoolean(2) then gets true from tryParseBoolean and leaves the cell alone. If the same cell held "yes" under the present lines, that read would return false and leave "false" behind. For a check box, the text "yes" throws in bool.Parse today and the write is skipped, whereas with the option on it parses to true and the box is ticked.

I keep the recognition of "yes" and "no" conditional instead of always accepting them. Accepting them unconditionally would be friendlier in isolation, but it would change what a grid does today with such text, both on a boolean read and on a string written to a check box. The control that wraps this grid forwards its own row-based setters and getters straight to these methods, so with the option off its users should get exactly the results they get now.

The cost of that choice is a grid that has the option turned off after it has been filled. Its cells still say "yes", the strict parse rejects them, and a boolean read returns false and writes "false". I could rewrite the existing cells whenever the property changes, but the grid cannot tell a "yes" that came from a bool from one that a caller wrote as ordinary text, so it might reword the wrong cells. Documenting on the property that it should be set before values are written is the honest answer, since a screen would probably choose its wording once at construction.

The fallback in getCellValueBoolean needs the same treatment. When the text is not a boolean at all, for instance an empty cell whose value is null, the method returns false and stores "false". With the option on that would leave one odd "false" among the "yes" and "no" cells, so it stores "no" instead. With the option off I keep the lowercase literal as it stands instead of switching to false.ToString(), which would give "False" and alter the current text.

In the check-box branch a rejected text should still end in the catch, so I throw a FormatException when tryParseBoolean fails. That keeps a single failure path: one error trace and no write, as now. The helper deliberately writes no trace entry of its own, because it runs on every boolean read of a text cell and would add verbose output even for grids that never use the option. Several comments name bool.Parse or bool.TryParse as the rule, or say every typed overload uses ToString(), and those have to be brought in line.

A test should pin both modes. With the option off, writing true stores "True", and reading a cell holding "yes" gives false and stores "false". With it on, true and false store "yes" and "no" and read back correctly, " YES " and "True" both read as true, and null reads as false and becomes "no". GetCellValueString should return the displayed word, and a check box should follow both true and false writes while ignoring text such as "maybe".

@@ -79,6 +79,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, the bool overload of SetCellValue shows "yes" or "no" in text cells instead
+        /// of "True" or "False", and boolean parsing accepts those words as well. It is false by
+        /// default. Set it before values are written: cells already filled are not reworded, and
+        /// "yes" is not recognized as a boolean while this is false.
+        /// </summary>
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShowBooleanAsYesNo
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Constructor
@@ -258,8 +273,8 @@
         }
 
         /// <summary>
-        /// Same mapping. For a non-check-box cell whose text bool.TryParse rejects, the helper also
-        /// overwrites that cell with "false".
+        /// Same mapping. For a non-check-box cell whose text tryParseBoolean rejects, the helper
+        /// also overwrites that cell with "false", or with "no" while ShowBooleanAsYesNo is set.
         /// </summary>
         public bool GetCellValueBoolean(int row)
         {
@@ -302,7 +317,8 @@
         }
 
         /// <summary>
-        /// Each typed overload formats its value with ToString() under the current culture and
+        /// Each typed overload formats its value with ToString() under the current culture, except
+        /// that the bool overload uses "yes" or "no" while ShowBooleanAsYesNo is set, and
         /// forwards it to SetCellValue(int, string), so the logical-row mapping is written only
         /// once.
         /// </summary>
@@ -349,15 +365,16 @@
         }
 
         /// <summary>
-        /// bool.ToString gives "True" or "False", which both bool.Parse on check-box cells and
-        /// bool.TryParse in getCellValueBoolean accept.
+        /// Writes "yes" or "no" while ShowBooleanAsYesNo is set, otherwise the "True" or "False"
+        /// of bool.ToString. tryParseBoolean accepts either form under the same setting, both for
+        /// check-box cells and in getCellValueBoolean.
         /// </summary>
         public void SetCellValue(int row, bool value)
         {
             string procName = "::SetCellValue";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)MessageTypes.Details, className + procName);
 
-            SetCellValue(row, value.ToString());
+            SetCellValue(row, ShowBooleanAsYesNo ? booleanToYesNo(value) : value.ToString());
         }
 
         /// <summary>
@@ -398,11 +415,15 @@
 
             try
             {
-                // Check-box cells hold bool values, so the text must be one bool.Parse accepts;
-                // other text throws into the catch below and leaves the cell unchanged.
+                // Check-box cells hold bool values, so the text must be one tryParseBoolean
+                // accepts; other text throws into the catch below and leaves the cell unchanged.
                 if (Rows[row].Cells[col] is DataGridViewCheckBoxCell)
                 {
-                    bool newVal = bool.Parse(value);
+                    bool newVal;
+                    if (!tryParseBoolean(value, out newVal))
+                    {
+                        throw new FormatException(className + procName);
+                    }
                     DataGridViewCheckBoxCell curCell = (Rows[row].Cells[col] as DataGridViewCheckBoxCell);
                     // A null Value means the box was never set, so it is assigned. The null test
                     // comes first because unboxing null to bool would throw.
@@ -623,10 +644,35 @@
         }
 
         /// <summary>
+        /// Parses boolean cell text. While ShowBooleanAsYesNo is set, the words booleanToYesNo
+        /// returns, "yes" and "no", are accepted in any case and with surrounding white space. All
+        /// other text, and all text while it is not set, is left to bool.TryParse.
+        /// </summary>
+        private bool tryParseBoolean(string text, out bool value)
+        {
+            if (ShowBooleanAsYesNo && text != null)
+            {
+                string word = text.Trim();
+                if (string.Equals(word, booleanToYesNo(true), StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+                if (string.Equals(word, booleanToYesNo(false), StringComparison.OrdinalIgnoreCase))
+                {
+                    value = false;
+                    return true;
+                }
+            }
+
+            return bool.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Reads a check-box cell's bool directly and treats an unset (null) box as false. For
-        /// other cells, text accepted by bool.TryParse gives its value. Anything else, including
-        /// null, gives false and also writes "false" into the cell, so this read can change the
-        /// grid.
+        /// other cells, text accepted by tryParseBoolean gives its value. Anything else, including
+        /// null, gives false and also writes "false" into the cell ("no" while ShowBooleanAsYesNo
+        /// is set), so this read can change the grid.
         /// </summary>
         private bool getCellValueBoolean(int row, int col)
         {
@@ -649,12 +695,12 @@
             else
             {
                 ret = false;
-                // A non-string Value becomes null through the as cast, which TryParse rejects
-                // instead of throwing.
-                bool success = bool.TryParse(Rows[row].Cells[col].Value as string, out ret);
+                // A non-string Value becomes null through the as cast, which tryParseBoolean
+                // rejects instead of throwing.
+                bool success = tryParseBoolean(Rows[row].Cells[col].Value as string, out ret);
                 if (!success)
                 {
-                    Rows[row].Cells[col].Value = "false";
+                    Rows[row].Cells[col].Value = ShowBooleanAsYesNo ? booleanToYesNo(false) : "false";
                 }
             }
 
